The tests never check that the setup screen starts with fresh seats on a second visit. Back is tested only from the computer setup. Returning to a setup after Back or after a finished game should again show the starting seats. Otherwise the previous seat choice silently carries over.

The Back test runs only one path: it opens the computer setup, presses Back, and checks that level 1 is loaded, Back is stored as 1 and no setup object remains. It never uses the friend setup, and it never opens a setup again after leaving it. The seat values live in statics (setup.p1set, p2set, p3set). A step taken on one visit could therefore still be there on the next visit, and nothing in these tests would notice. The restart test has the same blind spot. After "game MainMenu" it goes straight from "Main_Menu PlayComputer" to CpuPlayPlayer, and it checks only players[3] of the new game.

For the Back test I prefer an xunit Theory over copying the whole test. The button and panel names are the only things that differ: "PlayComputer" with "computer panel", and "PlayFriend" with "friend panel". The first-visit tests already show both panels. Before Back, the test presses "setup OnRightOne", which the computer-setup test shows moves p1set from 1 to 2. After Back it presses the same menu button again. It then expects level 2, p1set back at 1 and the matching panel showing. Both modes start seat one at 1, so one assertion covers both cases. The existing three assertions stay as they are and now run for both buttons.

In the restart test I split the Play.Do call. The seats are checked right after "Main_Menu PlayComputer" and before CpuPlayPlayer. The check expects (1, 2) for (p1set, p3set), the starting values of the computer setup, even though the earlier game came from the friend setup. The existing players[3] == 2 check stays, and I update its comment.

Example: today, the sequence OnRightOne then Back then PlayComputer asserts nothing about p1set. If p1set kept its 2, the stale value would go unnoticed. With the new checks that case fails, while a correct reset gives 1. The restart test needs no extra wait after "game MainMenu", and it already presses the menu button without one, so the Back test does the same.

@@ -93,16 +93,23 @@
         Assert.False(Play.Showing("loading"));
     }
 
-    [Fact]
-    public void J05_BackReturnsToTheMenuWithoutTheSetup()
-    {
-        Program.Start();
-        // Back from the setup reloads level 1, stores 1 under the Back key and leaves no object
-        // named setup in the scene.
-        Play.Do("wait 7", "Main_Menu PlayComputer", "setup Back");
+    [Theory]
+    [InlineData("PlayComputer", "computer panel")]
+    [InlineData("PlayFriend", "friend panel")]
+    public void J05_BackReturnsToTheMenuWithoutTheSetup(string button, string panel)
+    {
+        Program.Start();
+        // Back from either setup reloads level 1, stores 1 under the Back key and leaves no object
+        // named setup in the scene. OnRightOne first moves p1set from 1 to 2.
+        Play.Do("wait 7", "Main_Menu " + button, "setup OnRightOne", "setup Back");
         Assert.Equal(1, Application.loadedLevel);
         Assert.Equal(1, PlayerPrefs.GetInt("Back"));
         Assert.False(Play.Showing("setup"));
+        // Opening the same setup again shows its panel with seat one back at its starting 1, so
+        // the step taken before Back does not carry over.
+        Play.Do("Main_Menu " + button);
+        Assert.Equal((2, 1), (Application.loadedLevel, setup.p1set));
+        Assert.True(Play.Showing(panel));
     }
 
     [Fact]
@@ -286,9 +293,11 @@
         Play.Do("game MainMenu");
         Assert.Equal((1, "show"), (Application.loadedLevel, PlayerPrefs.GetString("admobIntrl")));
         Assert.False(Play.Showing("setup"));
-        // A new computer setup after MainMenu must seat the computer again at players[3]. This
-        // shows that the old game does not carry over.
-        Play.Do("Main_Menu PlayComputer", "setup CpuPlayPlayer", "wait 3");
+        // A new computer setup after MainMenu must open with its starting seats, 1 and 2, and seat
+        // the computer again at players[3]. This shows that the old game does not carry over.
+        Play.Do("Main_Menu PlayComputer");
+        Assert.Equal((1, 2), (setup.p1set, setup.p3set));
+        Play.Do("setup CpuPlayPlayer", "wait 3");
         Assert.Equal(2, GameObject.Find("game").GetComponent<Game_Control>().players[3]);
     }
 
